The selected event type and selected role in the template editor can drift away from what is in the lists. Deleting a row leaves it selected, so the editor still holds a row that is gone. Cancelling changes can leave the same stale selection. Clearing a selection is never announced to bound views, and delete availability is refreshed before a first selection is stored. An object of the wrong type is ignored when nothing is selected but throws otherwise. Selection should always name a listed row or nothing, announce every real change, and ignore foreign objects consistently, for both lists.

The two selection properties, SelectedEventType and SelectedRole, carry the same setter twice with only the type, field and command swapped. Each one mixes four concerns in nested branches: clearing, reselecting the same row, rejecting foreign types and refreshing the delete command. Because the branches overlap, the outcome for a given value depends on what was selected before, and that is where most of the trouble comes from.

The first fault is order. When nothing is selected and a row arrives, the setter calls RaiseCanExecuteChanged on the delete command and only afterwards stores the row through SetValue. Anything that asks the command at that moment still meets a null field. A subscriber that asks a little later gets the right answer, so the fault may well stay hidden in normal use, but the refresh should follow the change it reports.

The second fault is the cast. With a row already selected, the setter casts the incoming value to the row type just to compare it, before it reaches the GetType test. The comment above that test says values of any other type are ignored and the previous selection stays. That holds only from an empty selection.

Take a role object handed to SelectedEventType. With nothing selected, the present code raises a needless refresh of the delete command, fails the type test and leaves the field null. With event type A selected, the same object hits the cast and throws InvalidCastException. Under the new code both cases return at the type test: the field stays null in the first and stays A in the second, with no notification in either.

The third fault is silence on clearing. When null arrives and a row was selected, the setter assigns the field directly and refreshes the delete command, but raises no PropertyChanged. That is tolerable while the grid itself is the one clearing, since it already knows. It stops being tolerable once the view model clears the selection on its own, because a bound control would go on showing the old row.

And the view model does need to clear it. The delete handlers pass the selected row to Remove and stop there, so the field goes on pointing at a row the collection has dropped. A grid probably moves its selection by itself, but without one nothing resets it. The delete command then presumably stays available, since its check most likely tests that field for null, and a second delete would try to remove a row that is no longer listed.

With role R selected and no grid attached, deleting today leaves SelectedRole returning R although RolesCollection has lost it. With the new lines, SelectedRole becomes null, PropertyChanged is raised for it and the delete command is refreshed. The removal itself is the same call on the same row, so the collection still ends up marked as changed the way the comment there describes.

Clearing unconditionally after Remove would be wrong, though. If a bound grid reacts to the collection change at once and selects the neighbouring row, the setter has already run by the time Remove returns, and a blind null would throw that choice away. So I keep the removed row in a local and clear only if the field still equals it. When the selection has moved on, it is left alone.

Cancelling has a related gap. RejectChanges probably drops rows that were added since the last load or save, and one of those may be the selected one. After rejecting I check whether the collection still contains the selected row and clear if it does not. An ordinary row that survives the cancel stays selected. With nothing selected, the check fails harmlessly, because setting null over null returns early. Contains comes through System.Linq, which relies only on the collection being enumerable, so that import is needed.

I do not try to restore the selection when a cancel brings a deleted row back. The program already has a caller that selects a role, deletes it, cancels and expects the same role in RolesCollection; that still works, because only the selection differs, not the collection. Someone who wants to delete that row again has to select it again, which seems right after an undo.

For the setters, I could patch each branch in place, but that means making the same corrections twice in code that is already hard to follow. A single generic helper taking the field by ref, the incoming object, the property name and the delete command lets both properties share one rule. I keep the exact GetType comparison instead of an is test, so an instance of a derived type is still turned away, as the present condition does.

The warning about an infinite loop deserves respect. The present code avoids raising PropertyChanged when the same row comes back, and the helper keeps that early return for any equal value, null included. So the new notification on clearing happens once: if a bound control answers by writing null again, the field is already null and nothing more is raised. The comparison inside the helper is by reference, which matches the present one unless the row types overload equality, something I still have to check.

One small difference is that moving from one row straight to another now refreshes the delete command too, where today it does not. The answer is probably the same before and after, so the cost is an extra query. In return, every real change goes through SetValue and then the refresh, in that order, with no special case for coming from an empty selection.

Tests should pin down each list separately, since the delete and cancel handlers are still written per list. A delete with no grid should leave the selection null and announce it; a handler that selects another row during the removal should find that row still selected afterwards. Cancelling should drop a selected row that was never saved and keep one that was. A foreign object should change nothing with or without a selection. Finally, a listener on the property should count exactly one notification when null is assigned twice.

@@ -3,6 +3,7 @@
 	using DevExpress.Mvvm;
 
 	using System;
+	using System.Linq;
 	using System.Windows;
 	using DevExpress.Data;
 	using System.Windows.Controls;
@@ -152,6 +153,9 @@
 		private void ExecuteCancelEventTypes()
 		{
 			EventTypesModel.RejectChanges();
+			// The selected row may be a new one that the cancel has just discarded.
+			if (!this.EventTypesCollection.Contains(_selectedEventType))
+				SelectedEventType = null;
 		}
 		private bool CanSaveRoles()
 		{
@@ -168,6 +172,9 @@
 		private void ExecuteCancelRoles()
 		{
 			RolesModel.RejectChanges();
+			// The selected row may be a new one that the cancel has just discarded.
+			if (!this.RolesCollection.Contains(_selectedRole))
+				SelectedRole = null;
 		}
 		#endregion
 
@@ -184,7 +191,11 @@
 		{
 			// Removing from a change tracking collection marks it changed, which is what enables
 			// save and cancel afterwards.
-			this.EventTypesCollection.Remove(_selectedEventType);
+			EVENTTYPELOOKUPVM removed = _selectedEventType;
+			this.EventTypesCollection.Remove(removed);
+			// A bound grid may already have moved on to another row; keep that selection.
+			if (_selectedEventType == removed)
+				SelectedEventType = null;
 		}
 		#endregion
 
@@ -199,7 +210,11 @@
 
 		private void ExecuteDeleteRole()
 		{
-			this.RolesCollection.Remove(_selectedRole);
+			ROLELOOKUPVM removed = _selectedRole;
+			this.RolesCollection.Remove(removed);
+			// A bound grid may already have moved on to another row; keep that selection.
+			if (_selectedRole == removed)
+				SelectedRole = null;
 		}
 		#endregion
 
@@ -226,39 +241,7 @@
 			}
 			set
 			{
-				// A null value clears the selection; the delete command is refreshed only when
-				// something was selected before.
-				if (value != null)
-				{
-					// debug handling
-					if (_selectedEventType != null)
-					{
-						EVENTTYPELOOKUPVM tempevent = (EVENTTYPELOOKUPVM)value;
-						// Reselecting the same row returns early, so no PropertyChanged is raised
-						// for it.
-						if (_selectedEventType == tempevent)
-							// raising PropertyChanged even here seems to be causing an infinite loop
-							return;
-					}
-					else
-					{   // nothing was selected before; refresh delete availability
-						DeleteEventType.RaiseCanExecuteChanged();
-					}
-					// Values of any other type are ignored, leaving the previous selection in
-					// place.
-					if (value.GetType() == typeof(EVENTTYPELOOKUPVM))
-						SetValue<EVENTTYPELOOKUPVM>(ref _selectedEventType, (EVENTTYPELOOKUPVM)value, "SelectedEventType");
-				}
-				else
-				{
-					if (_selectedEventType != null)
-					{
-						_selectedEventType = null;
-						DeleteEventType.RaiseCanExecuteChanged();
-					}
-					else
-						_selectedEventType = null;
-				}
+				ChangeSelection<EVENTTYPELOOKUPVM>(ref _selectedEventType, value, "SelectedEventType", DeleteEventType);
 			}
 		}
 		ROLELOOKUPVM _selectedRole;
@@ -272,40 +255,27 @@
 			}
 			set
 			{
-				// A null value clears the selection; the delete command is refreshed only when
-				// something was selected before.
-				if (value != null)
-				{
-					// debug handling
-					if (_selectedRole != null)
-					{
-						ROLELOOKUPVM temprole = (ROLELOOKUPVM)value;
-						// Reselecting the same row returns early, so no PropertyChanged is raised
-						// for it.
-						if (_selectedRole == temprole)
-							// raising PropertyChanged even here seems to be causing an infinite loop
-							return;
-					}
-					else
-					{   // nothing was selected before; refresh delete availability
-						DeleteRole.RaiseCanExecuteChanged();
-					}
-					// Values of any other type are ignored, leaving the previous selection in
-					// place.
-					if (value.GetType() == typeof(ROLELOOKUPVM))
-						SetValue<ROLELOOKUPVM>(ref _selectedRole, (ROLELOOKUPVM)value, "SelectedRole");
-				}
-				else
-				{
-					if (_selectedRole != null)
-					{
-						_selectedRole = null;
-						DeleteRole.RaiseCanExecuteChanged();
-					}
-					else
-						_selectedRole = null;
-				}
-			}
+				ChangeSelection<ROLELOOKUPVM>(ref _selectedRole, value, "SelectedRole", DeleteRole);
+			}
+		}
+
+		// Shared by the selection properties; a null value clears the selection. The delete command
+		//  is refreshed last, so that it is asked only once the field holds the new selection.
+		private void ChangeSelection<T>(ref T selected, object value, string propertyName, DelegateCommand deleteCommand)
+			where T : class
+		{
+			// Values of any other type are ignored, leaving the previous selection in place.
+			if (value != null && value.GetType() != typeof(T))
+				return;
+
+			// Reselecting the same row (or clearing twice) returns early; raising PropertyChanged
+			// even here seems to be causing an infinite loop.
+			T row = (T)value;
+			if (selected == row)
+				return;
+
+			SetValue<T>(ref selected, row, propertyName);
+			deleteCommand.RaiseCanExecuteChanged();
 		}
 		#endregion
 		#region Record Factories
